The existence check for the MELVIVEX schema answers 0 both when the schema is missing and when it exists without its SyncAgentVersionHistory table, so a half-finished installation looks like an empty database. The version check is equally ambiguous: 0 means either no SchemaHistory table or an empty one. Setup and support code needs a single query returning one row that says which of the schema, the role and the two tables are present, plus the current version and the connected user's ownership result. It must agree with the existing checks, whose SQL text and results stay as they are.

MelvivexSchemaExistQuery folds two questions into one number. It first counts rows in SYS.SCHEMAS named MELVIVEX and selects 0 when there are none. Otherwise it looks up the object id of MELVIVEX.SyncAgentVersionHistory and selects 0 again when that is null. Only when both tests pass does it select 1. As a yes or no answer to "is this installed" that is reasonable, and the summary comment says as much, but the reason for a 0 is lost.

CurrentSchemaVersionQuery has the same kind of ambiguity. It sets @schemaHistoryVersion to 0, and reads the highest Version only if INFORMATION_SCHEMA.TABLES has a base table in the MELVIVEX schema whose lowered name is schemahistory. If that table is missing the result is 0, and if it exists without rows the assignment never happens, so the result is 0 again. Somebody looking at a database where setup stopped midway cannot tell which of these happened.

Two databases make the gap concrete. The first is empty and the connected user is in db_owner: the schema check gives 0, the role check 0, the version check 0 and the ownership check 1. The second has the schema, the role and a SchemaHistory table whose highest version is 3, but no SyncAgentVersionHistory; the user is a member of the role and not of db_owner. There the schema check still gives 0, while the role check gives 1, the version check 3 and the ownership check 1. A caller that stops at the schema check treats both alike.

What I want is one more query, InstallationStatusQuery, that returns a single row with one column per fact. HasSchema and HasRole carry the two counts, HasSyncAgentVersionHistory and HasSchemaHistory say whether each table exists, SchemaVersion carries the version number and Ownership carries the ownership result. The empty database then gives 0, 0, 0, 0, 0, 1, and the half-installed one gives 1, 1, 0, 1, 3, 1. The difference is visible at once, and so is the piece that is missing.

I considered changing MelvivexSchemaExistQuery to return a third value for the partial case. That is smaller, but it changes the meaning of an answer that existing callers probably compare with a fixed value, and a new number could make them skip setup or fail. Leaving that query alone and adding a separate one keeps the old contract and gives the richer answer only to code that asks for it.

I also considered leaving the callers to run several small queries and combine the answers. They would still lack a query for the plain existence of the schema and one for the existence of SchemaHistory, so new SQL is needed either way. One row is easier to read and to report than six scalars.

The main risk with a combined query is drift. If it carries its own copy of each test, someone will later adjust the version lookup in one place and the two will disagree. So I move the tests that both sides need into private constants: the schema count, the role count, the object id expression, the ownership select, the SchemaHistory table lookup and the statements that read the version. The single-purpose properties and the status query are then assembled from the same pieces.

The existing queries should come out with the same text, not just the same meaning. C# folds the concatenation of constant strings, and each fragment begins and ends where the literal is cut, including the line breaks and the odd mixture of tabs and spaces. For the version query the shared part ends at END, and the remaining literal opens with the line break that follows it, so the final SELECT @schemaHistoryVersion comes after the same blank line as today. Preserving the whitespace looks fussy, but it means nobody has to reason about whether a reformatted batch still behaves the same.

The status query has to start with the version statements, because T-SQL cannot declare a variable or branch inside a scalar subquery. The SELECT inside the IF only assigns a variable and produces no result set, so the row of facts is the only result set of the batch. The guard around MELVIVEX.SchemaHistory stays in place as well: on a database without that table the branch is not taken, and SQL Server's deferred name resolution lets the batch compile although the table is absent.

The other fragments can be used as expressions. The schema and role counts are single-value selects, so they only need parentheses. The ownership text is a SELECT of one CASE expression and can be wrapped the same way, which keeps its three outcomes: 1 for db_owner, 0 or 1 for role membership, and -1 when IS_MEMBER returns null. The SchemaHistory lookup goes inside EXISTS in both places, so its SELECT * costs nothing in the new query.

The two counts can stand as flags because schema names and principal names are unique within a database, so each is 0 or 1. One oddity carries over: the role check counts any database principal named MELVIVEX, not only a role. If a user had that name, HasRole would be 1 while Ownership could be -1. I leave that alone, since the status row is meant to agree with the existing check, and the two columns side by side at least make such a case noticeable.

SchemaVersion keeps its 0 for both a missing and an empty history table, but HasSchemaHistory now separates them: 0 with a version of 0 means there is no table, and 1 with a version of 0 means the table probably has no rows yet. The version is read by a statement that runs before the final select, so a setup running at the same moment could produce a slightly mixed row. For a diagnostic reading that is acceptable, and a transaction around it would be out of proportion.

The container registers SharedSqlQueryProvider as the implementation of ISharedSqlQueryProvider, so code that resolves the interface reaches the new property only once the interface declares it too. I keep this step to the class, where the property is public and usable directly; exposing it on the interface is a natural follow-up when a consumer needs it, after checking for other implementations. The constructor does not change, so the registration and direct construction keep working. The comments need small updates as well: the opening comment should mention the shared fragments, and the schema check's summary should point to the query that separates its two zero cases.

A test should first pin the existing properties to their current text, since that is the promise most easily broken by a misplaced line break. Against a real database, the status query should then be checked on an empty database, on one with only the schema, on one with an empty SchemaHistory table and on a complete one, comparing SchemaVersion and Ownership with the separate queries each time. It is also worth asserting that the batch yields exactly one result set with one row.

@@ -1,5 +1,6 @@
 /*
- * The detection and versioning SQL is returned as fixed strings. The create scripts are read from
+ * The detection and versioning SQL is returned as fixed strings; the fragments that more than one
+ * query needs are shared constants. The create scripts are read from
  * embedded resources and split into a fresh list on every access. The history queries read and
  * append rows in MELVIVEX.SchemaHistory, and each appended row is stamped with the connection's
  * user name. The split batches go to the repository, which runs them one after another.
@@ -14,8 +15,9 @@
 namespace Melvivex.Shadow.Adapter.Shared.SqlService
 {
     /// <summary>
-    /// Supplies the SQL that detects, creates and versions the MELVIVEX schema and role. The create
-    /// scripts are embedded resources split into batches.
+    /// Supplies the SQL that detects, creates and versions the MELVIVEX schema and role, and that
+    /// reports how complete an installation is. The create scripts are embedded resources split
+    /// into batches.
     /// </summary>
     public class SharedSqlQueryProvider : ISharedSqlQueryProvider
     {
@@ -27,6 +29,35 @@
         /// </summary>
         private const string CreateRoleResourceName = "Melvivex.Shadow.Adapter.Shared.SqlService.SharedQueries.CreateMelvivexRole.sql";
         private const string CreateSchemaResourceName = "Melvivex.Shadow.Adapter.Shared.SqlService.SharedQueries.CreateMelvivexSchema.sql";
+
+        // The fragments below are shared by the single-purpose queries and InstallationStatusQuery,
+        // so that both always apply the same tests.
+        private const string SchemaCountQuery = "SELECT COUNT(*) FROM SYS.SCHEMAS WHERE NAME = 'MELVIVEX'";
+        private const string RoleCountQuery = "SELECT COUNT(*) FROM SYS.DATABASE_PRINCIPALS WHERE NAME = 'MELVIVEX'";
+        private const string SyncAgentHistoryObjectId = "OBJECT_ID(N'MELVIVEX.SyncAgentVersionHistory', N'U')";
+        private const string OwnershipQuery = @"
+                        SELECT CASE 
+                          WHEN IS_MEMBER('db_owner') = 1 THEN 1
+                          ELSE ( SELECT ISNULL(IS_MEMBER('MELVIVEX'),-1) )
+                        END";
+        private const string SchemaHistoryTableQuery = @"
+			                            SELECT *
+			                            FROM INFORMATION_SCHEMA.TABLES 
+			                            WHERE	TABLE_TYPE='BASE TABLE' 
+					                            AND TABLE_SCHEMA='MELVIVEX'
+					                            AND LOWER(TABLE_NAME)='schemahistory'";
+        // Leaves the highest recorded version, or 0, in @schemaHistoryVersion.
+        private const string ReadSchemaVersionStatements = @"   DECLARE @schemaHistoryVersion INT;
+                            SET @schemaHistoryVersion = 0;
+
+                            IF EXISTS	(" + SchemaHistoryTableQuery + @"
+			                            )
+	                            BEGIN
+		                            SELECT TOP 1 @schemaHistoryVersion = [Version]
+		                            FROM MELVIVEX.SchemaHistory
+		                            ORDER BY [Version] DESC;
+	                            END";
+
         private readonly ISqlBatchSplitter _sqlBatchSplitter;
 
         public SharedSqlQueryProvider(ISqlBatchSplitter sqlBatchSplitter, IERPConnectionContextData connectionContextData)
@@ -55,29 +86,25 @@
         {
             get
             {
-                return
-                    @"
-                        SELECT CASE 
-                          WHEN IS_MEMBER('db_owner') = 1 THEN 1
-                          ELSE ( SELECT ISNULL(IS_MEMBER('MELVIVEX'),-1) )
-                        END";
+                return OwnershipQuery;
             }
         }
 
         /// <summary>
         /// Returns 1 only when the MELVIVEX schema exists and also holds the SyncAgentVersionHistory
-        /// table. A schema without that table counts as not installed.
+        /// table. A schema without that table counts as not installed, the same as no schema at all;
+        /// InstallationStatusQuery tells the two cases apart.
         /// </summary>
         public string MelvivexSchemaExistQuery
         {
             get
             {
                 return @"
-IF (SELECT COUNT(*) FROM SYS.SCHEMAS WHERE NAME = 'MELVIVEX') = 0
+IF (" + SchemaCountQuery + @") = 0
 	SELECT 0
 ELSE
 BEGIN
-	IF OBJECT_ID(N'MELVIVEX.SyncAgentVersionHistory', N'U') IS NULL
+	IF " + SyncAgentHistoryObjectId + @" IS NULL
 	BEGIN
 		SELECT 0
 	END
@@ -90,7 +117,7 @@
         public string MelvivexRoleExistQuery
         {
             // Returns a count, which callers compare against "0".
-            get { return "SELECT COUNT(*) FROM SYS.DATABASE_PRINCIPALS WHERE NAME = 'MELVIVEX'"; }
+            get { return RoleCountQuery; }
         }
 
         public string InsertSchemaHistory(int version)
@@ -113,23 +140,31 @@
         {
             get
             {
-                return @"   DECLARE @schemaHistoryVersion INT;
-                            SET @schemaHistoryVersion = 0;
-
-                            IF EXISTS	(
-			                            SELECT *
-			                            FROM INFORMATION_SCHEMA.TABLES 
-			                            WHERE	TABLE_TYPE='BASE TABLE' 
-					                            AND TABLE_SCHEMA='MELVIVEX'
-					                            AND LOWER(TABLE_NAME)='schemahistory'
-			                            )
-	                            BEGIN
-		                            SELECT TOP 1 @schemaHistoryVersion = [Version]
-		                            FROM MELVIVEX.SchemaHistory
-		                            ORDER BY [Version] DESC;
-	                            END
+                return ReadSchemaVersionStatements + @"
 
                             SELECT @schemaHistoryVersion;
+                            ";
+            }
+        }
+
+        /// <summary>
+        /// Returns one row that shows which parts of the installation are present, so that a partial
+        /// installation can be told from none. The Has columns are 0 or 1. SchemaVersion equals the
+        /// result of CurrentSchemaVersionQuery and Ownership that of ValidateSchemaOwnershipQuery.
+        /// </summary>
+        public string InstallationStatusQuery
+        {
+            get
+            {
+                return ReadSchemaVersionStatements + @"
+
+                            SELECT
+                                (" + SchemaCountQuery + @") AS HasSchema,
+                                (" + RoleCountQuery + @") AS HasRole,
+                                CASE WHEN " + SyncAgentHistoryObjectId + @" IS NULL THEN 0 ELSE 1 END AS HasSyncAgentVersionHistory,
+                                CASE WHEN EXISTS (" + SchemaHistoryTableQuery + @") THEN 1 ELSE 0 END AS HasSchemaHistory,
+                                @schemaHistoryVersion AS SchemaVersion,
+                                (" + OwnershipQuery + @") AS Ownership;
                             ";
             }
         }
